The per-category run counts from GetCategorySequenceCounts are wrong when a comparer carries more than one relevant category. Such a comparer is credited to only one of them, chosen by sort order, so another category it carries can be reported as zero, or have one unbroken run counted as two. Each relevant category should get its own count of runs, whatever else the comparers in the run also carry. Counts for comparers with at most one relevant category must stay as they are, including how comparers with only irrelevant categories, or none, are treated. The descriptions should match.

GetCategorySequenceCounts promises, for each relevant category, the number of separate runs of consecutive comparers that select it. The loop does not quite do that. For every comparer with categories it scans the keys of the sorted result, takes the first key that the comparer carries and breaks out. That one category becomes currentCategory, only its count can go up, and only it is remembered in previousCategory. Any other relevant category on the same comparer is lost.

The loss does harm in two ways. Take comparers tagged B, then A and B, then B, with A and B both relevant. The first comparer gives B = 1. The second resolves to A because A sorts first, so A = 1 and previousCategory becomes A. The third resolves to B, which differs from A, so B goes to 2. Yet every one of the three comparers carries B, so there is a single run of it. The present result is A = 1 and B = 2, where the description calls for A = 1 and B = 1.

The opposite error is an undercount. With a comparer tagged A and B followed by one tagged A, both resolve to A. The result is A = 1 and B = 0, as if B never occurred in the sequence. Which category suffers depends only on how the names sort, so renaming a category could change the numbers. That is the clearest sign that the choice is arbitrary and not a rule about the addresses.

The cause is that a single string stands for the state of the previous comparer, while that state is really a set. I replace it with previousCategories, the relevant categories carried by the last comparer that had any categories. For the current comparer I collect every relevant category it carries, and a category's count rises only when it is missing from the previous set. In the first example B is in the set at each step after the first, so the result is A = 1 and B = 1. In the second, both categories start a run on the first comparer and A merely continues, so the result is A = 1 and B = 1.

A smaller remedy would be to keep the single string and prefer previousCategory whenever the comparer still carries it. That would stop B being split in the first example, but A would then be reported as zero there, so it trades one error for another. Simply dropping the break is no good either. The scan runs over categorySequenceCounts.Keys, and writing a count through the indexer while that enumeration goes on invalidates it. I therefore walk relevantCategories, which seeded the result and is not modified by the loop.

Two existing rules have to survive. A comparer that has categories but none relevant sets the previous category to null today and so breaks a run. With sets it leaves an empty set behind, and the next A starts a new run just as before. A comparer with no categories at all is still skipped by the enclosing condition, so it neither counts nor interrupts anything. When each comparer carries at most one relevant category, the set holds at most one name and the comparison is the same as the old one: A, A, B, A still gives A = 2 and B = 1.

The comments need to follow. The summary explains runs as a change from the previous category, which no longer covers a comparer with several, so I reword it and add the B, A and B, B example. The inner comment about counting only under the first category goes away, and the one about breaking a run now speaks of an empty set. The opening description of the file gets a matching phrase.

The address validation code that I know of relies on Add, GetAddresses and HasCategory, and this method touches none of the book's state, so those results do not move. Any code that treats these counts as mutually exclusive still has to be checked, since one comparer can now add to several. Tests should pin both mixed examples, a pair of names swapped so that sort order cannot matter, A, A, B, A, and the irrelevant and uncategorised comparers between two As.

@@ -5,7 +5,8 @@
  * first Address of each layout is kept. The first time a matcher is added, the categories its
  * comparers match are merged into RelevantCategories, which HasCategory then consults.
  * GetAddresses flattens all stored lists, and GetCategorySequenceCounts is a static helper that
- * counts category runs in a matcher's comparers.
+ * counts the runs of each relevant category in a matcher's comparers, independently of the other
+ * categories those comparers carry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,8 +103,10 @@
         /// <summary>
         /// Counts, for each relevant category, how many separate runs of consecutive comparers
         /// select it; returns null if the matcher has no comparers or no relevant categories are
-        /// given. Example: comparers tagged A, A, B, A give A = 2 and B = 1, since only a change
-        /// from the previous category starts a new run.
+        /// given. Example: comparers tagged A, A, B, A give A = 2 and B = 1, since a category
+        /// starts a new run only where the previous comparer does not carry it. A comparer with
+        /// several relevant categories counts towards each of them: B, A and B, B give A = 1 and
+        /// B = 1.
         /// </summary>
         public static SortedList<string, int> GetCategorySequenceCounts(TokenSequenceMatcherPlus sequenceMatcher, HashSet<string> relevantCategories)
         {
@@ -122,38 +125,34 @@
                     categorySequenceCounts[category] = 0;
                 }
 
-                string previousCategory = null;
+                // The relevant categories of the last comparer that had any categories at all.
+                HashSet<string> previousCategories = new HashSet<string>();
                 foreach (ITokenComparer comparer in sequenceMatcher.Comparers)
                 {
                     if (comparer.Categories != null && comparer.Categories.Count > 0)
                     {
-                        string currentCategory = null;
+                        HashSet<string> currentCategories = new HashSet<string>();
 
-                        // Keys are scanned in the sorted list's order, so a comparer carrying
-                        // several relevant categories is counted only under the first of them in
-                        // that order.
-                        foreach (string category in categorySequenceCounts.Keys)
+                        // The given set is scanned rather than the sorted list's keys, because the
+                        // counts are written during the scan and that would invalidate the
+                        // enumeration of the keys.
+                        foreach (string category in relevantCategories)
                         {
                             if (comparer.Categories.Contains(category))
                             {
-                                currentCategory = category;
-                                break;
+                                currentCategories.Add(category);
+                                if (!previousCategories.Contains(category))
+                                {
+                                    categorySequenceCounts[category]++;
+                                }
                             }
                         }
 
-                        if (currentCategory != null)
-                        {
-                            if (currentCategory != previousCategory)
-                            {
-                                categorySequenceCounts[currentCategory]++;
-                            }
-                        }
-
-                        // A comparer that has categories but none relevant sets this to null and
-                        // so breaks a run: A, irrelevant, A counts A twice. A comparer with no
-                        // categories at all is skipped, leaves this unchanged and does not break a
-                        // run.
-                        previousCategory = currentCategory;
+                        // A comparer that has categories but none relevant leaves this set empty
+                        // and so breaks every run: A, irrelevant, A counts A twice. A comparer with
+                        // no categories at all is skipped, leaves this unchanged and does not break
+                        // a run.
+                        previousCategories = currentCategories;
                     }
                 }
             }
